Loading the home-run HUD panels is more repetitive than it needs to be. Every panel load in Init spells out the same leading resource folder, so moving that folder or adding a panel means repeating it by hand, and a typo only shows up as a missing panel. The code that registers panels for state callbacks and passes on state entry also wraps simple conditions in nested or redundant checks. Please state the shared folder once and flatten those checks. The same panels must load from the same resources into the same slots, and state callbacks must behave as they do now.

Init fills fourteen slots, and each LoadUI call carries a slot, a panel type and a full resource path. All fourteen paths begin with UI/Match/, so the one fact that these panels live in that folder is written fourteen times. Only the part after it says anything about the individual panel. If the folder moves, fourteen strings have to change together, and one missed string fails quietly, because LoadUI hands back null for a failed load and does not complain.

The second bit of noise is in LoadUI itself. It tests ui for null in a conditional expression to work out state, then tests ui again together with stateUIs, and then tests state inside that block. Three conditions are spread over two levels to express one idea: if the panel loaded and has an IGameStateUI component, register it. OnEnter has a smaller version of the same shape, an if on isActive whose whole body is another if on stateUIs.

For the paths, I put the shared folder in a private constant, PanelRoot, and let LoadUI prepend it when it builds the UIResc. The calls then pass only the folder and name below that root. LoadUI is the right place for the join because every one of these loads already goes through it. Writing the constant into each call would still leave fourteen repetitions, only with an identifier instead of a literal.

I considered going further and deriving the whole path from the panel type or the slot, since many file names equal their type names. The existing data rules that out. MatchGameMenuUI loads from GameMenu/GameMenuUI, so the type name does not match. The SpecialBall and BullsEye slots load from the HitResult folder, and Burning loads from GameCamera, so the slot name does not give the folder either. A rule with those exceptions would be harder to read than an explicit relative path, and it would tie resource names to class names.

Take the first panel as an example. Today the call passes "UI/Match/Start/GameHRModeStartUI" and LoadUI gives that string to UIResc untouched. Afterwards the call passes "Start/GameHRModeStartUI", and PanelRoot + path yields "UI/Match/Start/GameHRModeStartUI", the same characters. The menu panel works the same way: "GameMenu/GameMenuUI" becomes "UI/Match/GameMenu/GameMenuUI". The trailing slash belongs to the constant, so no relative path may start with one. The slots, the type arguments and the order of the calls all stay as they are, which matters because the order of registration in stateUIs follows the order of loading.

In LoadUI I keep a single test on ui, look up the component inside it, and add the component when it is there. A failed load still skips the lookup and returns the ui value as it came back. I keep returning ui itself and do not return a literal null early, since Unity objects can compare equal to null without being a plain null reference, and there is no reason to alter what the caller receives. A panel that loads without the component is still returned and still not registered.

The check on stateUIs inside LoadUI goes away. Init assigns a new GameStateUI before NewBases and before the first load, so during those fourteen calls the check is always true. LoadUI has no access modifier and is therefore private, so no outside caller can reach it early; a quick search should confirm that nothing else in the class calls it. If someone later moved the assignment below the loads, the first panel carrying the component would throw instead of silently missing its callbacks, which I find the better failure. The comment above the assignment describes the old skipping, so it has to be reworded.

In OnEnter I join the two conditions with &&. isActive is still read first, after SetActive(state) has run, and stateUIs is consulted only when the manager is active. With the manager hidden nothing is forwarded, and with it active and the collection present the state is forwarded once, exactly as now. Here I keep the null test, unlike in LoadUI, because OnEnter is public and could be called when the collection is absent. I also avoid the null-conditional operator, since I have not checked which C# version the project compiles with.

The cost is that searching the source for a complete resource path no longer lands on the loading line. Searching for the panel name still does, and the comments on PanelRoot and LoadUI explain how the two halves meet. The concatenation happens once per panel during Init, so it is of no practical concern. Other code is not affected: GamePlaySceneUI exposes this manager as uiHRMode and activates it by type, and neither of those involves the panel paths.

A test should pin down what must not move. After Init, each of the fourteen panel properties should hold an instance loaded from its old full path, with the menu, special ball and burning panels being the most useful because their names or folders are irregular. A second check would enter a state with the manager active and again with it hidden, and confirm that a registered panel gets OnEnter only in the first case. Without a harness for that, opening home-run mode and watching each panel appear covers most of the risk.

@@ -36,6 +36,12 @@
         Max,
     }
 
+    /// <summary>
+    /// This is the resource folder shared by every child panel. LoadUI puts it in front of the path
+    /// it is given, so the paths in Init start below it.
+    /// </summary>
+    const string PanelRoot = "UI/Match/";
+
     #region Property
     [HideInInspector] public GameHRModeStartUI startUI { get; private set; }
     [HideInInspector] public MatchGameMenuUI gameMenuUI { get; private set; }
@@ -66,27 +72,27 @@
     #region IUIManager
     public override void Init()
 	{
-        // The collection must exist before the LoadUI calls below, because LoadUI skips
-        // registering state panels while stateUIs is null.
+        // The collection must exist before the LoadUI calls below, because LoadUI adds state
+        // panels to stateUIs without checking it for null.
         stateUIs = new GameStateUI();
 
         // Allocates one slot for each MatchUI value below Max, and every LoadUI index below must
         // fit in that range.
         NewBases((int)MatchUI.Max);
-        startUI = LoadUI<GameHRModeStartUI>(MatchUI.Start, "UI/Match/Start/GameHRModeStartUI");
-        gameMenuUI = LoadUI<MatchGameMenuUI>(MatchUI.GameMenu, "UI/Match/GameMenu/GameMenuUI");
-        timerUI = LoadUI<GameHRTimerUI>(MatchUI.Timer, "UI/Match/Timer/GameHRTimerUI");
-        recordUI = LoadUI<GameHRModeRecordUI>(MatchUI.Record, "UI/Match/Record/GameHRModeRecordUI");
-        buffUI = LoadUI<GameHRModeBuffUI>(MatchUI.BuffItem, "UI/Match/BuffItem/GameHRModeBuffUI");
-        hitResultUI = LoadUI<MatchHitResultUI>(MatchUI.HitResult, "UI/Match/HitResult/MatchHitResultUI");
-        hrHitResultUI = LoadUI<GameHRModeHitResultUI>(MatchUI.HRHitResult, "UI/Match/HitResult/GameHRModeHitResultUI");
-        specialBallUI = LoadUI<GameHRModeSpecialBallUI>(MatchUI.SpecialBall, "UI/Match/HitResult/GameHRModeSpecialBallUI");
-        bullsEyeUI = LoadUI<GameHRModeBullsEyeUI>(MatchUI.BullsEye, "UI/Match/HitResult/GameHRModeBullsEyeUI");
-        burningUI = LoadUI<GameHRModeBurningUI>(MatchUI.Burning, "UI/Match/GameCamera/GameHRModeBurningUI");
-        batterAdmissionUI = LoadUI<GameBatterAdmissionUI>(MatchUI.BatterAdmission, "UI/Match/BatterAdmission/GameBatterAdmissionUI");
-        pausePopupUI = LoadUI<MatchPausePopupUI>(MatchUI.Pause, "UI/Match/Pause/MatchPausePopupUI");
-        optionUI = LoadUI<GameOptionUI>(MatchUI.Option, "UI/Match/Option/GameOptionUI");
-        endingUI = LoadUI<GameHRModeEndingUI>(MatchUI.Ending, "UI/Match/Ending/GameHRModeEndingUI");
+        startUI = LoadUI<GameHRModeStartUI>(MatchUI.Start, "Start/GameHRModeStartUI");
+        gameMenuUI = LoadUI<MatchGameMenuUI>(MatchUI.GameMenu, "GameMenu/GameMenuUI");
+        timerUI = LoadUI<GameHRTimerUI>(MatchUI.Timer, "Timer/GameHRTimerUI");
+        recordUI = LoadUI<GameHRModeRecordUI>(MatchUI.Record, "Record/GameHRModeRecordUI");
+        buffUI = LoadUI<GameHRModeBuffUI>(MatchUI.BuffItem, "BuffItem/GameHRModeBuffUI");
+        hitResultUI = LoadUI<MatchHitResultUI>(MatchUI.HitResult, "HitResult/MatchHitResultUI");
+        hrHitResultUI = LoadUI<GameHRModeHitResultUI>(MatchUI.HRHitResult, "HitResult/GameHRModeHitResultUI");
+        specialBallUI = LoadUI<GameHRModeSpecialBallUI>(MatchUI.SpecialBall, "HitResult/GameHRModeSpecialBallUI");
+        bullsEyeUI = LoadUI<GameHRModeBullsEyeUI>(MatchUI.BullsEye, "HitResult/GameHRModeBullsEyeUI");
+        burningUI = LoadUI<GameHRModeBurningUI>(MatchUI.Burning, "GameCamera/GameHRModeBurningUI");
+        batterAdmissionUI = LoadUI<GameBatterAdmissionUI>(MatchUI.BatterAdmission, "BatterAdmission/GameBatterAdmissionUI");
+        pausePopupUI = LoadUI<MatchPausePopupUI>(MatchUI.Pause, "Pause/MatchPausePopupUI");
+        optionUI = LoadUI<GameOptionUI>(MatchUI.Option, "Option/GameOptionUI");
+        endingUI = LoadUI<GameHRModeEndingUI>(MatchUI.Ending, "Ending/GameHRModeEndingUI");
 
         base.Init();
         
@@ -129,16 +135,16 @@
     {
     }
     /// <summary>
-    /// Activates the panel in the given slot from the resource path. If the loaded object also
-    /// carries an IGameStateUI component, it is added to stateUIs so that state callbacks reach it.
+    /// Activates the panel in the given slot from a path relative to PanelRoot. If the loaded object
+    /// also carries an IGameStateUI component, it is added to stateUIs so that state callbacks reach it.
     /// A failed load returns null unchanged, which is why the panels are null-checked before use.
     /// </summary>
     T LoadUI<T>(MatchUI type, string path) where T : UIBase
     {
-        var ui = Active<T>((int)type, new UIResc(path));
-        var state = ui != null ? ui.GetComponent<IGameStateUI>() : null;
-        if (stateUIs != null && ui != null)
-        {
+        var ui = Active<T>((int)type, new UIResc(PanelRoot + path));
+        if (ui != null)
+        {
+            var state = ui.GetComponent<IGameStateUI>();
             if (state != null)
                 stateUIs.Add(state);
         }
@@ -183,11 +189,8 @@
     public void OnEnter(StateType state)
     {
         SetActive(state);
-        if (isActive)
-        {
-            if (stateUIs != null)
-                stateUIs.OnEnter(state);
-        }
+        if (isActive && stateUIs != null)
+            stateUIs.OnEnter(state);
     }
     /// <summary>
     /// Unlike OnEnter, updates are passed to the child panels whether or not this manager is
